The launcher marks the DirectX and Visual C++ runtimes as installed as soon as their installer processes exit, whatever the outcome. If the user cancels an installer, or it fails partway, the version value is still written to the registry. Every later check then skips that runtime, and the game may never get the runtime it needs. A runtime should be recorded as installed only when its installer reports success, including success that still needs a reboot. A failed or cancelled run should leave the stored value alone so the next check tries again.

Today CheckAndInstallDriversAsync reads both registry values under HKEY_CURRENT_USER\Software\AdvanceLauncher first. It compares DirectXVersion and VcRedistHybridVersion against "0.1". For each one that differs, or when forced is set, it runs the matching installer from the drivers folder. Right after `await InstallDriver(path)` it calls Registry.SetValue. InstallDriver starts the process with UseShellExecute false and awaits WaitForExitAsync. The summary on InstallDriver says plainly that it does not inspect the exit code. So the only thing standing between launching an installer and recording it as done is that the process ended.

That is the root of the problem. An installer that the user cancels, or one that fails because of missing rights or a broken download, still exits. Windows installers signal these cases through exit codes, for example 1602 for a cancelled install or 1603 for a fatal error. The code ignores them and writes "0.1", so every later call sees the required version and never retries. The same happens when Process.Start returns null. InstallDriver then awaits nothing and returns normally, and the caller writes the value even though nothing ran.

The fix has two parts. InstallDriver has to say whether the install succeeded, and the caller has to write the value only on success. I'll make InstallDriver return Task<bool>. It returns false when Process.Start gives null, and otherwise it returns whether ExitCode is in a small set of accepted codes. The accepted codes are 0, 3010 and 1641. The last two are the Windows installer conventions for success with a reboot pending and success with a reboot already started. A Visual C++ redistributable on a machine with files in use commonly returns 3010, and treating that as failure would make the launcher rerun the installer on every check. I'll keep the codes in a private static readonly array next to the other constants, with a comment saying what they mean, and test membership with Array.IndexOf. That avoids relying on a LINQ import.

The two branches in CheckAndInstallDriversAsync are nearly identical, and both would need the same success check. Rather than duplicate it, I'll fold them into one private helper. The helper takes the installer name, the registry value name, the required version and forced. It reads the stored value, returns early when that value matches and forced is not set, skips when the installer file is missing, and writes the value only when InstallDriver returns true. CheckAndInstallDriversAsync then becomes two awaited calls, _drivers[0] with DirectXVersion and _drivers[1] with VcRedistHybridVersion, in the same order as now. The summary on _drivers, which says the method relies on index 0 being DirectX and index 1 Visual C++, stays true. The registry path, the value names and "0.1" stay exactly as they are, because earlier launcher runs have already stored data under them.

One small behavioural detail changes with the helper. The Visual C++ value is now read after the DirectX installer has run, not before both. The DirectX step never touches VcRedistHybridVersion, so the outcome is the same. The header comment that says the method "reads both stored values first" becomes false, though, so I'll rewrite that comment. The missing-installer handling also becomes uniform. Before, a missing DirectX installer skipped only its own step and a missing Visual C++ installer returned from the method. Because the Visual C++ step is last, both mean "skip this runtime, write nothing", and that is what the helper does.

Two examples. Take DirectXVersion = "0.1", no VcRedistHybridVersion value, forced false, and a Visual C++ installer the user cancels so it exits with 1602. Under the present lines the DirectX step is skipped, the Visual C++ installer runs, exits, and VcRedistHybridVersion is set to "0.1", so the next check skips it for good. Under the new lines the DirectX step is skipped the same way and the installer runs the same way. ExitCode 1602 is not in the accepted set, so InstallDriver returns false and nothing is written, and the next check runs the installer again. Now take the same state but an installer that exits with 3010. Both versions write "0.1", because 3010 is accepted.

With forced set and a failing installer, the present code overwrites the value with "0.1". The new code leaves whatever was stored before, which is the more honest record. With forced set and a successful installer, both versions write "0.1". InstallDriver also still lets exceptions from Process.Start escape to the caller, as it does now, for example a Win32Exception when the installer demands elevation. I'm deliberately not changing that, since deciding how such errors should surface is a separate matter.

I considered keeping InstallDriver returning Task and having it throw on a bad exit code. That would change what callers of CheckAndInstallDriversAsync see. Right now they only get exceptions when the process cannot start, and a cancelled runtime install would suddenly become an exception in the launcher's startup path. Returning a bool keeps the public method's contract the same: it still returns Task, takes the same optional forced flag, and registers through the same interface. The service is still registered as a transient implementation of IGameDriverService, and that registration needs nothing new. GetDriversName still returns the same list in the same order.

Besides the header, the doc comment on InstallDriver has to change. It currently says the exit code is not inspected and that the caller records the version once the process ends, and both become false. The new text says InstallDriver reports whether the exit code is one of the accepted ones and returns false without waiting when no process is started.

A test should pin down a few things. An installer exiting with 0, 3010 or 1641 causes the value to be written. Any other exit code, 1602 or 1603 for instance, leaves the registry value absent or unchanged. A missing installer file writes nothing for that runtime and still lets the other runtime's step run when it comes first. A matching stored value with forced false never starts a process. The registry and process launching are static calls here, so in practice this is an integration test against a temporary drivers folder holding small stub executables that exit with chosen codes.

@@ -1,9 +1,10 @@
 /*
  * Runs bundled runtime installers from the drivers folder and records version values under the
- * current user's registry key, so later calls skip installers already run.
- * CheckAndInstallDriversAsync reads both stored values first. It runs the first listed installer
- * when the DirectX value differs or forced is set, then the second for the Visual C++ value. Each
- * value is written only after its installer process exits.
+ * current user's registry key, so later calls skip installers that already ran successfully.
+ * CheckAndInstallDriversAsync runs the first listed installer when the DirectX value differs or
+ * forced is set, then the second for the Visual C++ value. Each value is written only after its
+ * installer process exits with a success code; a failed, cancelled or unstarted installer leaves
+ * the value untouched so the next call tries again.
  */
 using System.Diagnostics;
 using EVLAREL.ZenneVel.Common;
@@ -26,48 +27,48 @@
     /// </summary>
     private const string REQUIRED_VC_VERSION = "0.1";
     private const string REQUIRED_DX_VERSION = "0.1";
+    /// <summary>
+    /// Exit codes treated as a finished install: plain success, and the two Windows installer codes
+    /// meaning success with a reboot already started or still pending.
+    /// </summary>
+    private static readonly int[] SuccessExitCodes = { 0, 1641, 3010 };
     private readonly ApplicationPaths _appPaths;
 
     public async Task CheckAndInstallDriversAsync(bool forced = false)
     {
-        var installedVcVersion = Registry.GetValue(REGISTRY_PATH, "VcRedistHybridVersion", null) as string;
-        
-        var directXVersion = Registry.GetValue(REGISTRY_PATH, "DirectXVersion", null) as string;
+        await InstallIfRequiredAsync(_drivers[0], "DirectXVersion", REQUIRED_DX_VERSION, forced);
 
-        if (forced || directXVersion != REQUIRED_DX_VERSION)
-        {
-            var path = Path.Combine(_appPaths.GetDriversFolderPath(), _drivers[0]);
-            
-            // A missing installer skips only this runtime; the Visual C++ step below still runs.
-            if (File.Exists(path))
-            {
-                await InstallDriver(path);
-                
-                Registry.SetValue(REGISTRY_PATH, "DirectXVersion", REQUIRED_DX_VERSION);
-            }
-        }
+        await InstallIfRequiredAsync(_drivers[1], "VcRedistHybridVersion", REQUIRED_VC_VERSION, forced);
+    }
 
-        if (forced || installedVcVersion != REQUIRED_VC_VERSION)
-        {
-            var path = Path.Combine(_appPaths.GetDriversFolderPath(), _drivers[1]);
-            
-            // A missing installer returns without writing the version value.
-            if(!File.Exists(path)) return;
-            
-            await InstallDriver(path);
-            
-            Registry.SetValue(REGISTRY_PATH, "VcRedistHybridVersion", REQUIRED_VC_VERSION);
-        }
+    /// <summary>
+    /// Runs one installer when its stored value differs from the required one or forced is set, and
+    /// writes the value only when the installer reports success. A missing installer is skipped
+    /// without writing anything.
+    /// </summary>
+    private async Task InstallIfRequiredAsync(string driverName, string valueName, string requiredVersion, bool forced)
+    {
+        var installedVersion = Registry.GetValue(REGISTRY_PATH, valueName, null) as string;
 
+        if (!forced && installedVersion == requiredVersion)
+            return;
+
+        var path = Path.Combine(_appPaths.GetDriversFolderPath(), driverName);
+
+        if (!File.Exists(path))
+            return;
+
+        if (await InstallDriver(path))
+            Registry.SetValue(REGISTRY_PATH, valueName, requiredVersion);
     }
 
     public IEnumerable<string> GetDriversName() => _drivers;
 
     /// <summary>
-    /// Waits for the process to exit but does not inspect its exit code, so the caller records the
-    /// version once the process ends; if Process.Start returns null, nothing is awaited.
+    /// Waits for the process to exit and reports whether its exit code is one of SuccessExitCodes;
+    /// if Process.Start returns null, nothing is awaited and false is returned.
     /// </summary>
-    private async Task InstallDriver(string path)
+    private async Task<bool> InstallDriver(string path)
     {
         // ---------- Старт установки ----------
         ProcessStartInfo psi = new()
@@ -77,8 +78,12 @@
         };
         using Process? installerProcess = Process.Start(psi);
 
-        if (installerProcess != null)
-            await installerProcess.WaitForExitAsync();
+        if (installerProcess == null)
+            return false;
+
+        await installerProcess.WaitForExitAsync();
+
+        return Array.IndexOf(SuccessExitCodes, installerProcess.ExitCode) >= 0;
     }
 
     public GameDriverService()
